The player selection dialog cannot cope with two saved players who share a name. Their entries look identical, the delete question does not say which one is meant, and the dialog can open with the wrong one selected, so confirming it straight away switches to somebody else's progress. Entries with a repeated name should be told apart by a number, in the list and in the delete question, and the dialog should preselect the player who is really active. Names that occur once must look as they do today, and the saved names themselves must not change.

UpdatePlayerList writes each saved player's SaveData.Name straight into its slot label and decides which slot to preselect by comparing that name with the name of Main.main.player. Both steps treat the name as if it identified a player. Nothing in this code guarantees that. The creation form may refuse a name that is already taken, which I still have to check, but the dialog should not depend on it, because what it preselects is what the player ends up confirming.

The selection fault comes from the loop overwriting savedindex on every match. Take the saved players Ann, Bob and Ann, with the first Ann active, so the stored ActivePlayerIndex is 0. The first pass sets savedindex to 0, Bob does not match, and the third pass sets it to 2. That value goes to listPlayers.SelectedIndex, so the dialog opens on the other Ann. According to the class comment, Ok stores the selection as the active player index, so opening the dialog and confirming it without touching anything changes the player.

The labels make this hard to notice. Both entries read Ann, so neither the wrong preselection nor a deliberate choice can be verified by eye. Delete has the same trouble, since it formats its question with the text of the selected label: the question names Ann whichever of the two is about to go. The delete form works from the selected index, so it does remove the selected entry; only the person answering cannot tell which one that is.

For the selection I keep the name comparison and use the stored index to break ties. While activefound is false, each match still moves savedindex along as it does now. Once a matching slot is also the one at ActivePlayerIndex, activefound becomes true and later matches are ignored. In the Ann, Bob, Ann example savedindex becomes 0 on the first pass and remains 0. Relying on the index alone would be shorter, but right after a deletion it might be out of step with the list, and then it would preselect a player with a different name. Requiring both to agree avoids that, and when they never agree the last match wins, exactly as today.

For the labels I build the whole set before filling the slots, in BuildPlayerLabels, because a label depends on the other names and not only on its own. The first player with a given name keeps it bare, and later ones get a number in parentheses starting from 2. The example then shows Ann, Bob and Ann (2). I considered numbering the first one as well, but leaving it bare changes less of what people are used to seeing, and the pair is already distinguishable. Since Delete reads the label, its question picks up the number without any new logic; I only leave a comment there so that nobody later swaps in the saved name and brings the ambiguity back.

Someone may really have typed a name that looks like a generated label. With Ann, Ann and Ann (2) saved, a plain counter would hand the second player the third one's real name. So a candidate is rejected if it is already used as a label or if it equals any saved name, and the second player becomes Ann (3) while the third keeps Ann (2). The loop always ends, because the list is finite and each step tries a new number. Every name that occurs once therefore stays as typed, which is what the present code shows too.

The numbers exist only on screen. Nothing writes them back to SaveData.Name, so no saved data changes, and the match against the active player still compares real names. One consequence is that a number is not permanent: if the first Ann is deleted, the remaining one is shown as plain Ann after the list is refreshed. I think that is right, because the number only has to separate the entries present at that moment. A long name plus a number takes a little more width, so the label layout deserves a look in the scene.

The slot walk itself stays as it is. Labels come out in the order of playerList, and value advances only when a slot was found, so value - 1 is the position of the current player whenever a label is written. One thing outside this class remains to be checked: whether deleting a player who precedes the active one also shifts the stored ActivePlayerIndex. If it does not, three players of the same name could still be preselected one position off after such a deletion.

A test should pin down the labels for Ann, Bob, Ann and for Ann, Ann, Ann (2), and the selected index for the first list with the active index at 0 and at 2, expecting 0 and 2. It should also cover a stored index whose name does not match the active player, where the last matching slot is still chosen, and the case with no active player, where the selection stays at 0.

@@ -1,9 +1,11 @@
 /*
  * Drives the player selection dialog. On enable it fills child labels named Player1 to Player4
- * from the saved player list, selects the current player's entry, and hides the unused slots. Ok
- * stores the selection as the active player index. Each fixed update enables New only below four
- * players and Delete only when there is more than one.
+ * from the saved player list, numbering repeated names so that no two labels are the same, selects
+ * the current player's entry, and hides the unused slots. Ok stores the selection as the active
+ * player index. Each fixed update enables New only below four players and Delete only when there
+ * is more than one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using I2.Loc;
@@ -23,6 +25,8 @@
 
 	}
 
+	// Asks with the text of the selected label, not the saved name, so that the question tells
+	// players with the same name apart.
 	void Delete(tk2dUIItem obj)
 	{
 		deleteplayertext.text = string.Format (LocalizationManager.GetTermTranslation ("areyousuredeleteplayer"), listPlayers.SelectedToggleButton.GetComponent<TextMeshPro> ().text);
@@ -38,18 +42,28 @@
 	{
 		int value = 1;
 		int savedindex = 0;
+		bool activefound = false;
+		List<string> labels = BuildPlayerLabels ();
 		foreach (Player item in Main.main.SaveData.playerList) 
 		{
 			Transform go = transform.gameObject.transform.FindChild ("Player" + value);
 
             if (go)
             {
-                go.GetComponent<TextMeshPro>().text = item.SaveData.Name;
+                go.GetComponent<TextMeshPro>().text = labels[value - 1];
                 if (Main.main.player != null && item.SaveData.Name == Main.main.player.SaveData.Name)
                 {
                     // Stored zero-based, since slot numbers start at 1; it stays 0 when no player
-                    // is active or no name matches.
-                    savedindex = value - 1;
+                    // is active or no name matches. When several names match, the one at the
+                    // stored active index wins; if none is there, the last match does.
+                    if (!activefound)
+                    {
+                        savedindex = value - 1;
+                    }
+                    if (value - 1 == Main.main.SaveData.ActivePlayerIndex)
+                    {
+                        activefound = true;
+                    }
                 }
                 go.gameObject.GetComponent<Renderer>().enabled = true;
                 go.gameObject.GetComponent<Collider>().enabled = true;
@@ -69,6 +83,32 @@
         listPlayers.SelectedIndex = savedindex;
 	}
 
+	// Returns one label per saved player, in list order. The first player with a name keeps it
+	// bare; each later one gets the lowest number from 2 up whose label is neither in use already
+	// nor the real name of a saved player.
+	List<string> BuildPlayerLabels()
+	{
+		List<string> names = new List<string> ();
+		foreach (Player item in Main.main.SaveData.playerList)
+		{
+			names.Add (item.SaveData.Name);
+		}
+
+		List<string> labels = new List<string> ();
+		foreach (string playername in names)
+		{
+			string label = playername;
+			int number = 2;
+			while (labels.Contains (label) || (label != playername && names.Contains (label)))
+			{
+				label = playername + " (" + number + ")";
+				number++;
+			}
+			labels.Add (label);
+		}
+		return labels;
+	}
+
 	void New()
 	{
 		Utils.ShowDialog(MainMenu.instance.formCreatePlayer);
